The quick find box treats its placeholder, "Enter search term..", as if the user had typed it. Pasting from the context menu mixes the clipboard text with it, and cut, copy and delete act on it. Pressing any key over it can start a search for nothing, and a bare Shift, Ctrl or Alt wipes the hint. A search still waiting when the hint returns goes out with the hint as its term. The placeholder should never become a search term or user text, a paste should replace it, and real searches should run as before.

The placeholder in this box is ordinary content of `Text`. Nothing marks it as special except a comparison with `_DefaultText`, made in two places: on key down, where it is removed, and in `OnTextChanged`, where it is kept from starting a search. Every other way of touching the text sees it as something the user entered, and that is where the trouble comes from.

The clearest case is a paste that does not come from the keyboard. The context menu sends WM_PASTE straight to the control, with no key down before it, so the removal never runs. With the caret at the end of the hint and "valve" on the clipboard, the box ends up holding "Enter search term..valve". That is not equal to `_DefaultText`, so `OnTextChanged` restarts the timer and the whole string goes out as a term. With the new handling the hint is removed first, the base handler pastes into an empty box, and the text is "valve".

Cut, copy and clear from the same menu have the mirrored problem. If the hint is selected, copy puts it on the clipboard and clear deletes it as if it were a term. I answer those three messages with zero and do nothing while the placeholder is shown. Once there is real text the condition is false and they go to the base handler as they do now.

A paste can also yield nothing, for instance when the clipboard holds an image. Having removed the hint, I would leave a blank box behind. I could ask the clipboard beforehand whether it holds text, but that access can fail when another process has it open, and it duplicates what the native control decides anyway. Looking at the result is simpler: if the text is still empty after the base handler, the placeholder goes back in.

The second problem is on key down. The present code sets `Text` to an empty string for any key, with `_updatingText` left false. `OnTextChanged` sees a text that is not the placeholder and, with one finder and fewer than 100000 items, restarts the timer. So pressing Down over the hint begins a search for an empty term, and when it arrives it probably rebuilds the list and loses the selection the user has just moved.

The hint stands for an empty term, so replacing it with an empty string is no change of term. I therefore use the existing `_updatingText` flag during the removal as well. For Down with a last term of "", the present lines raise a search after the timer interval; the new lines empty the box and leave the timer alone. A letter key still searches, because the character that follows changes the text again with the flag off.

Suppressing that search without condition would be wrong. If the popup comes up with the hint while the last search was for "abc", the list may still show the results for "abc", and today's search on the first key brings it back in step. So the removal is silent only when `LastTerm` is an empty string. I write the comparison as `string.Empty.Equals(...)`, so that a term that was never set counts as different and the search runs as it does now. This assumes that an empty last term means the list already shows the unfiltered items; the form probably does that when it opens, but it still has to be checked.

Modifier keys deserve separate treatment. Shift on its own enters nothing, yet it currently blanks the hint. I leave the placeholder in place when the key code is `ShiftKey`, `ControlKey` or `Menu`. For Shift+A, the first key down keeps the hint and the second removes it before the character arrives, so typing still starts from an empty box. I considered keeping the hint for navigation keys too, but then later handling would have to cope with the hint being present, so they go on removing it, only without the needless search.

The third problem is one of timing. Suppose the user deletes the last character and the box loses focus before the tick. While the search is visible the box normally resists that, but the form switches `AvoidKillingFocus` off at times. `OnLostFocus` then writes the placeholder, the timer keeps running, and `_textTimer_Elapsed` raises `NewTextApplied` while `Text` is "Enter search term..". The handler most likely reads `Text`, so it would be given the hint as the term.

Simply stopping the timer when the placeholder is written is not enough for this case, because the list would go on showing results for the deleted term. Raising the event from inside `OnLostFocus` would deliver the right term, but it would run a whole search in the middle of a focus change. I prefer to hold the placeholder back: if a search is pending and the popup is visible, `OnLostFocus` only notes that the hint is due. The tick then raises the event with an empty `Text` and writes the hint afterwards. The visible cost is that the hint shows up after at most the timer interval.

That requires knowing whether a tick is outstanding. I keep a flag, `_searchPending`, set beside the `Restart` call and cleared wherever the timer is stopped on this path. The due flag needs care as well: any text change cancels it, since the box is then no longer the empty one it was set for, and the tick writes nothing if the box has regained focus or has been disposed by the event's handler.

The form also assigns `_DefaultText` to `Text` directly, so recognising the hint has to stay a comparison of text and cannot depend on the box having written it itself. When that assignment arrives with a tick outstanding, `OnTextChanged` now stops the timer, because the term it was waiting to send is gone. I check the timer for null there, since an assignment after disposal is harmless today and should remain so. The known limit stays: a user who types the hint word for word is still taken to have typed nothing.

Enter calls `_textTimer_Elapsed` directly with null arguments, so I keep its signature and its order of stopping first and raising second. The early return for a hidden search becomes part of the condition around the event. The event is still withheld when the search is not visible, while a hint that is due can still be written.

Tests should pin down the paste of "valve" over the hint, a paste that yields nothing, and copy with the hint selected. They should also cover a bare Shift, and Down with an empty and with a non-empty last term. For the timing case, emptying the box and taking focus away before the tick should give exactly one `NewTextApplied` with an empty `Text`, followed by the hint. Assigning `_DefaultText` while a tick is pending should give no event at all.

@@ -24,10 +24,21 @@
         internal const string _DefaultText = "Enter search term..";
 
         /// <summary>
-        /// This flag is set while the placeholder is written, so OnTextChanged does not start a
-        /// search for it.
+        /// This flag is set while the placeholder is written or silently removed, so OnTextChanged
+        /// does not start a search for it.
         /// </summary>
         private bool _updatingText;
+
+        /// <summary>
+        /// Set while the timer runs, which means the current text has not been searched yet.
+        /// </summary>
+        private bool _searchPending;
+
+        /// <summary>
+        /// Set when focus was lost with a search pending. The placeholder is then written after
+        /// the tick, so the search still sees the empty text.
+        /// </summary>
+        private bool _placeholderDue;
 
         private QFForm _parent;
         private bool _avoidKillingFocus = true;
@@ -58,6 +69,29 @@
         }
 
         #endregion
+
+        private bool IsPlaceholderShown
+        {
+            get { return this.Text.Equals(_DefaultText); }
+        }
+
+        private void WritePlaceholder()
+        {
+            _updatingText = true;
+            this.Text = _DefaultText;
+            _updatingText = false;
+        }
+
+        /// <summary>
+        /// The placeholder stands for an empty term. Removing it only needs a search if the last
+        /// one ran with another term.
+        /// </summary>
+        private void RemovePlaceholder()
+        {
+            _updatingText = string.Empty.Equals(_parent.QuickFind.LastTerm);
+            this.Text = string.Empty;
+            _updatingText = false;
+        }
 
         internal void TriggerKeyDown(KeyEventArgs e)
         {
@@ -106,9 +140,15 @@
             {
                 this.ForeColor = CColors.ControlDark;
 
-                _updatingText = true;
-                this.Text = _DefaultText;
-                _updatingText = false;
+                if (_searchPending && _parent.QuickFind.IsVisible)
+                {
+                    // The pending search must not find the placeholder in the box.
+                    _placeholderDue = true;
+                }
+                else
+                {
+                    WritePlaceholder();
+                }
             }
         }
 
@@ -135,10 +175,13 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // The placeholder is removed on the first key down, before the key is processed, so
-            // typing starts from an empty box.
-            if (this.Text.Equals(_DefaultText))
-            {
-                this.Text = string.Empty;
+            // typing starts from an empty box. A modifier on its own enters nothing and leaves it.
+            bool isModifier = e.KeyCode == Keys.ShiftKey
+                || e.KeyCode == Keys.ControlKey
+                || e.KeyCode == Keys.Menu;
+            if (isModifier == false && this.IsPlaceholderShown)
+            {
+                RemovePlaceholder();
             }
 
             if (_parent.QFTextboxLocation != QFTextboxLocation.Hidden)
@@ -202,12 +245,25 @@
         {
             base.OnTextChanged(e);
 
-            if (this.Text.Equals(_DefaultText) == false && _updatingText == false)
+            // Only an empty box waits for the placeholder, and this one has just changed.
+            _placeholderDue = false;
+
+            if (this.IsPlaceholderShown)
+            {
+                // A tick that is still pending would hand out the placeholder as the search term.
+                if (_searchPending && _textTimer != null)
+                {
+                    _textTimer.Stop();
+                }
+                _searchPending = false;
+            }
+            else if (_updatingText == false)
             {
                 // Dynamic search only with a single finder and less than 100000 items
                 if (_parent.QuickFind.QuickFinders.Count == 1 && _parent.QuickFind.DefaultFinder.Items.Count < 100000)
                 {
                     _textTimer.Restart();
+                    _searchPending = true;
                 }
             }
         }
@@ -230,6 +286,29 @@
                 }
             }
 
+            // WM_CUT, WM_COPY, WM_CLEAR
+            if ((m.Msg == 0x0300 || m.Msg == 0x0301 || m.Msg == 0x0303) && this.IsPlaceholderShown)
+            {
+                // The placeholder is not the user's text, so there is nothing to copy or delete.
+                m.Result = IntPtr.Zero;
+                return;
+            }
+
+            // WM_PASTE
+            if (m.Msg == 0x0302 && this.IsPlaceholderShown)
+            {
+                // The context menu pastes without a key down, so the placeholder is still there.
+                RemovePlaceholder();
+                base.WndProc(ref m);
+
+                // The clipboard held no usable text.
+                if (this.Text.Length == 0)
+                {
+                    WritePlaceholder();
+                }
+                return;
+            }
+
             // WM_CHAR
             if (m.Msg == 0x0102 && _parent.QFTextboxLocation == QFTextboxLocation.Hidden)
             {
@@ -249,16 +328,20 @@
         internal void _textTimer_Elapsed(object sender, EventArgs e)
         {
             _textTimer.Stop();
-
-            if (!this._parent.QuickFind.IsVisible)
-            {
-                return;
-            }
-
-            if (this.NewTextApplied != null)
+            _searchPending = false;
+
+            if (this._parent.QuickFind.IsVisible && this.NewTextApplied != null)
             {
                 this.NewTextApplied(this, EventArgs.Empty);
             }
+
+            // Focus was lost while this search was pending. Now that it has seen the empty text,
+            // the placeholder can be shown.
+            if (_placeholderDue && this.Focused == false && this.IsDisposed == false)
+            {
+                WritePlaceholder();
+            }
+            _placeholderDue = false;
         }
 
         public event EventHandler NewTextApplied;
